Switching a level between grid and free-style form loses the order of its fields. When attributes and variables are mixed, the converted element lists every attribute first and every variable after them, in both directions. The user then has to drag each variable back to where it was, and switching the form back does not restore the layout either. The conversion should keep attributes and variables in the order they had before, including when they come from several groups. What gets copied for each field should stay as it is today.

Both conversions fill the replacement element in two passes. The first selects every attribute element at any depth under the old element and clones each one into the target. The second selects every variable element at any depth and rebuilds each one as a new element in the same target. The two passes never interleave, so the target always holds a block of attributes followed by a block of variables.

That is the whole cause of the problem. Each query probably returns its own matches in tree order, but the relation between an attribute and a variable standing next to each other is lost once they are handled by separate queries. The comment in the grid-to-free-style direction even states that the attributes come before the variables, so this follows directly from how the code is laid out.

Take a grid whose columns are the attribute CustomerId, the variable Total and the attribute CustomerName. Today the attribute pass adds CustomerId and CustomerName, then the variable pass adds Total, and the group reads CustomerId, CustomerName, Total. With the new behaviour it reads CustomerId, Total, CustomerName, as the grid did. Converting back has the same flaw today: a free-style group in the correct mixed order would also come out with Total at the end.

Several groups show it too. Suppose a free-style element has a first group with CustomerId and Total and a second group with CustomerName. The grid has no separate group for each of them, so the fields flatten into one list. Today that list is CustomerId, CustomerName, Total. Walking the tree depth first gives CustomerId, Total, CustomerName, which is what a person reading the form from top to bottom expects. I keep the flattening itself, since only the order is at issue.

The most direct idea is a single query that matches both kinds of element. I avoid it because I would be guessing at the path syntax: the code only uses the simple forms for attribute and for variable, and whether SelectElements accepts a union, and in which order it would return the matches, would have to be checked. Testing each element's Type during a walk is no safer, because I would be assuming which type names the pattern definition gives these elements.

So I keep the two existing queries as the authority on what counts as a field, and use a walk over Children only to decide the order. The walk visits each child, records it if it is among the selected elements, and then descends into it. This relies on SelectElements handing back the same element objects that Children exposes, which is probably so but worth confirming in the editor. If an element is ever selected but not met by the walk, the union with the original selection places it at the end instead of dropping it. In the worst case the result is then today's attributes-then-variables order, not a lost field.

Once the fields come as one sequence, the copying loop has to choose for each of them: an attribute is cloned into the target, and a variable is rebuilt. Putting that choice into both conversions would mean two copies of a longer loop that must stay in step, and the two loops already differ only in the name of the target. I therefore move the loop into one private method that takes the target element, and both directions call it. The ordering rule then exists once and cannot drift between them.

The handling of each field does not change. Attributes are still cloned with the target as their new parent. Variables are still created through AddNewElement and given the same fourteen named attributes, from name to descriptionThemeClass, and their child elements are still cloned underneath. Any variable attribute outside that list is still not carried over. That is a separate limitation, and cloning variables wholesale to get round it might not suit a parent of a different type, so I leave it alone.

Nesting needs a little thought. Both queries reach any depth, so a selected element may sit inside another selected one. Today such an element is copied twice: once as part of its container's cloned content, and once as a field in its own right. I preserve that, because changing which elements are copied goes beyond the request. The walk records a container before its descendants, so the separate copy now follows directly after its container instead of landing in whichever block its kind belongs to.

Grids that hold only attributes or only variables should look the same afterwards, provided each query already returns its matches in tree order, which I expect. A level with no fields gives an empty sequence and the loop does nothing, so the replacement receives no copied fields, as now. The membership checks scan a list, which makes the cost quadratic in the number of elements. For the columns of one level, converted by one user action, that does not matter, and a list keeps the code plain.

The position of the converted element within its parent is a different matter and already works. Both directions append the replacement and then move it to the index captured earlier, and I keep that step after the fields are filled in. An editor helper constructs this command with the element it was opened on, and that keeps working because only private code changes. The file's opening comment should say that the mixed order is kept, and the remark that attributes come before variables has to go because it would become false.

One assumption deserves a check: the target collection should keep elements of both kinds in the sequence they are added. AddElement is used for clones and AddNewElement for rebuilt variables, and both probably append at the end. If the pattern definition imposed its own sorting on a group, no order chosen here would survive, but nothing in these methods suggests that it does.

A test should convert a grid with an attribute, a variable and another attribute, and assert the exact sequence of names in the new group. A second should convert a free-style element with two groups and assert the flattened sequence in the grid. A round trip from grid to free-style and back should give the same field order as at the start. I would also assert that a variable's listed attributes and child elements arrive intact in both directions, since that copying now runs through shared code, and that the converted element still sits at its old index among its siblings.

@@ -2,7 +2,8 @@
  * Swaps a pattern element between a grid form and a free-style form, keeping its place in the
  * parent. Exec picks the direction from the element's Type. Each conversion detaches the current
  * element and appends a replacement to the same parent. It fills the replacement from the detached
- * element's nested attribute and variable elements, then moves it back to the old position. Both
+ * element's nested attribute and variable elements, keeping them mixed in the order they had there,
+ * and then moves it back to the old position. Both
  * directions rebuild each variable from the same fourteen named attributes plus cloned child
  * elements, so a variable attribute outside that list is not carried over.
  */
@@ -67,14 +68,31 @@
             // The group name is derived from the old element's name; for example "Orders" becomes
             // "Converted_Orders_FromGrid".
             attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
-            // Attribute elements at any depth under the old element are cloned with the new group
-            // as parent, so they come before the variables added next.
-            this.BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-            foreach (PatternInstanceElement var in this.BaseElement.SelectElements(".//variable"))
+            CopyFields(attributes);
+            // Children [A, B, C] with B converted become [A, C] after Remove and [A, C, N] after
+            // the append; moving N to index 1 gives [A, N, C].
+            levelGrid.Children.MoveElement(columns, index);
+        }
+
+        /// <summary>
+        /// Copies the attribute and variable elements found at any depth under the old element into
+        /// target, mixed in the same order as they had there.
+        /// </summary>
+        private void CopyFields(PatternInstanceElement target)
+        {
+            List<PatternInstanceElement> attributes = this.BaseElement.SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+            List<PatternInstanceElement> variables = this.BaseElement.SelectElements(".//variable").Cast<PatternInstanceElement>().ToList();
+            foreach (PatternInstanceElement var in SortByTreeOrder(attributes.Concat(variables).ToList()))
             {
+                // Attribute elements are cloned whole, with the target as parent.
+                if (attributes.Contains(var))
+                {
+                    target.Children.AddElement(var.CreateClone(target));
+                    continue;
+                }
                 // Each variable is rebuilt as a fresh element rather than cloned, copying only the
                 // attributes listed below.
-                PatternInstanceElement column = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
+                PatternInstanceElement column = (PatternInstanceElement)target.Children.AddNewElement("variable");
                 column.Attributes["name"] = var.Attributes["name"];
                 column.Attributes["basedOn"] = var.Attributes["basedOn"];
                 column.Attributes["description"] = var.Attributes["description"];
@@ -96,9 +114,31 @@
                     column.Children.AddElement(ch.CreateClone(column));
                 });
             }
-            // Children [A, B, C] with B converted become [A, C] after Remove and [A, C, N] after
-            // the append; moving N to index 1 gives [A, N, C].
-            levelGrid.Children.MoveElement(columns, index);
+        }
+
+        /// <summary>
+        /// Returns the given elements in the order in which they stand under the old element. An
+        /// element that the walk does not meet is kept and comes last.
+        /// </summary>
+        private IEnumerable<PatternInstanceElement> SortByTreeOrder(List<PatternInstanceElement> fields)
+        {
+            List<PatternInstanceElement> ordered = new List<PatternInstanceElement>();
+            CollectInTreeOrder(this.BaseElement, fields, ordered);
+            return ordered.Union(fields);
+        }
+
+        /// <summary>
+        /// Walks the descendants of parent depth first and adds those contained in fields to
+        /// ordered, each one before its own descendants.
+        /// </summary>
+        private void CollectInTreeOrder(PatternInstanceElement parent, List<PatternInstanceElement> fields, List<PatternInstanceElement> ordered)
+        {
+            foreach (PatternInstanceElement child in parent.Children)
+            {
+                if (fields.Contains(child))
+                    ordered.Add(child);
+                CollectInTreeOrder(child, fields, ordered);
+            }
         }
 
         private void ConvertFreeStyleToGrid()
@@ -112,31 +152,9 @@
             // The new grid element must already have a first child at this point. The copies below
             // go into that child and would fail on null.
             PatternInstanceElement columns = grid.Children.FirstOrDefault();
-            // Attribute clones go directly into the first child of the grid, with no separate
-            // named group as in the other direction.
-            this.BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-            foreach (PatternInstanceElement var in this.BaseElement.SelectElements(".//variable"))
-            {
-                PatternInstanceElement column = (PatternInstanceElement)columns.Children.AddNewElement("variable");
-                column.Attributes["name"] = var.Attributes["name"];
-                column.Attributes["basedOn"] = var.Attributes["basedOn"];
-                column.Attributes["description"] = var.Attributes["description"];
-                column.Attributes["visible"] = var.Attributes["visible"];
-                column.Attributes["noSkip"] = var.Attributes["noSkip"];
-                column.Attributes["readOnly"] = var.Attributes["readOnly"];
-                column.Attributes["inviteMessage"] = var.Attributes["inviteMessage"];
-                column.Attributes["tooltip"] = var.Attributes["tooltip"];
-                column.Attributes["contextualHelpValue"] = var.Attributes["contextualHelpValue"];
-                column.Attributes["alternateText"] = var.Attributes["alternateText"];
-                column.Attributes["format"] = var.Attributes["format"];
-                column.Attributes["datePicker"] = var.Attributes["datePicker"];
-                column.Attributes["themeClass"] = var.Attributes["themeClass"];
-                column.Attributes["descriptionThemeClass"] = var.Attributes["descriptionThemeClass"];
-                var.Children.ForEach(delegate (PatternInstanceElement ch)
-                {
-                    column.Children.AddElement(ch.CreateClone(column));
-                });
-            }
+            // The copies go directly into the first child of the grid, with no separate named
+            // group as in the other direction.
+            CopyFields(columns);
             // The replacement is moved back to the captured index, the same way as in
             // ConvertGridToFreeStyle.
             levelFreeStyle.Children.MoveElement(grid, index);
